The organizer scene tests spell out the same raw touch steps over and over. "touch 300 100" appears a dozen times, held touches are written inline as "touch 300 100 0.7" or glued together from strings, tap runs are built with Enumerable.Repeat, and the carried box's parent is looked up the same long way in several tests. The meaning of each spot (walk left, walk right, fire, jump) lives only in the header comment, so every test reads as bare coordinates. Tidy this so each test reads in terms of its actions. Every step sent and every check made must stay exactly as it is.

The header comment of this test class maps the bottom row of touches to actions: x 60 walks left, x 180 walks right, x 300 fires, and x 420 jumps, all at y 100. The tests never use those meanings. They pass the raw strings "touch 60 100", "touch 180 100", "touch 300 100" and "touch 420 100" straight to Gra.Do. A reader who meets "touch 300 100" in the middle of a step list has to scroll back to the header to learn that it picks up, throws or hoses.

Held touches are worse. The step format takes the hold time as a third argument. Some tests write it inline, such as "touch 300 100 0.7" in the throw tests or "touch 180 100 0.2" and "touch 60 100 0.2" in the walking test. HeldFireChargesTheThrowOnTheMeter builds it by concatenation instead: "touch 300 100 " + held. So the same idea, one touch held for so many seconds, is written two ways, and the trailing-space concatenation is easy to get wrong.

Runs of taps use Enumerable.Repeat ("touch 60 100", 30).ToArray () in the can test and Enumerable.Repeat ("touch 300 100", 15).ToArray () in the fire test. Several tests also reach for Host.Object ("Skrzynka").transform.parent, either to check that the box hangs under nosidlo or that it has been let go.

I want to give these things names in the class and leave the test bodies to use the names. I will add four string constants, Left, Right, Fire and Jump, holding exactly the four literals the header describes, with a doc comment that points back to the header. Because they are const strings, they can go anywhere a literal goes, including the params lists passed to Do.

For held touches I will add Hold (touch, seconds), which returns the touch, a space and the seconds. I am keeping seconds a string on purpose. If I took a float, "0.7" would go through float formatting, and in a culture with a decimal comma it would come out as "0,7". That would silently change the step the scripted player parses. The theory test already passes held as a string, so a string parameter fits it directly. For example, Hold (Fire, "0.7") gives "touch 300 100 0.7", character for character the literal the throw tests use today. Hold (Fire, held) with held "1.6" gives "touch 300 100 1.6", the same as today's concatenation.

For repeats I will add Times (n, step), which wraps Enumerable.Repeat (step, n).ToArray (). Do already accepts a string array here, since the current tests pass one, so Times (30, Left) feeds the call exactly what the Repeat expression feeds it now. That keeps the using System.Linq import in use. For the box I will add BoxParent (), returning Host.Object ("Skrzynka").transform.parent. Assert.Equal ("nosidlo", BoxParent ().name) and Assert.Null (BoxParent ()) then make the same checks as before.

I also considered a helper that starts the scene, wrapping new Gra (null, Scena.Organizer). I am leaving that alone. Every test builds the scene the same one-line way, and the line is already short, so replacing it would touch every test for little gain. The noise sits in the step arguments, not the constructor. The aim touches ("touch 400 600", "touch 400 390", "touch 400 410", "touch 150 600") stay as literals too. Each one is a distinct position that matters to its own test, and the comments above most of them already name their coordinates, so a helper would only hide numbers the comments cite.

The places that change are these. The helpers go right after At. In PlayerWalksJumpsPicksUpAimsAndThrows, the walk, jump, fire and held-fire steps use the names, and both box checks use BoxParent. In HeldFireChargesTheThrowOnTheMeter, the pick-up, the held throw and the null check change. In HeldTouchWalksThePlayerAndBack, the two held walks become Hold (Right, "0.2") and Hold (Left, "0.2"). In the shot test, the pick-up and both parent checks change. The two robot-throw tests and the can and fire tests change only in their step lists. No assertion changes its operands, tolerance or expected value; only the way the actual value is fetched changes. The comments in the changed tests still describe the same touches, such as "fire at x 300" and "Thirty taps at x 60", so none of them become false.

Most of the edge cases are about producing identical strings. Hold adds exactly one space, just as the concatenation did with its trailing space, and just as the inline literals do between "100" and the seconds. Times keeps the order and count, and a repeated identical string has no order to lose anyway. BoxParent looks the object up again on every call, as the inline expression did. That matters: after a throw the box is unparented, and after a kill it is dropped, and each check has to see the state at that moment, not a value cached earlier.

Behaviour has to be pinned down by the tests as they stand, because this is a pure rename of inputs. Each test should pass, or fail, exactly as it does now. Two cases are the sharpest witnesses. The theory's two rows send "touch 300 100 0.4" and "touch 300 100 1.6" and expect moc near 0.4 both times. ThrownBoxBeatsARobotAndTheNextOneSeesShootsAndKillsThePlayer sends the precise sequence Fire, aim at 400 390, Hold (Fire, "0.7"), Right, and depends on every one of those strings matching the current ones for the box to land on the robot.

One worry is the names Left, Right, Fire and Jump clashing with something in scope. They are members of OrganizerTests only. Inside the class, member lookup finds them before any type of the same name from UnityEngine, and I use them only in value positions. BoxParent, Hold and Times are private static helpers like At, so nothing outside the class can depend on them. No public name of the test class changes, and the test method names stay the same, so test filters and reports keep working.

Once this is done, each test body reads as a script of actions, such as "wait 0.3", Fire, "wait 0.2", then aim, then Hold (Fire, "0.7"). That is the form the header comment already promises. A new scenario test can reuse the same vocabulary instead of copying coordinates out of the header again.

@@ -13,22 +13,43 @@
 	/// </summary>
 	static Vector3 At (string name) { return Host.Object (name).transform.position; }
 
+	/// <summary>
+	/// The four touch spots at y 100 from the header: walk left, walk right, fire and jump.
+	/// </summary>
+	const string Left = "touch 60 100", Right = "touch 180 100", Fire = "touch 300 100", Jump = "touch 420 100";
+
+	/// <summary>
+	/// A touch held for the given seconds, written as the touch step's third argument. The
+	/// seconds stay a string so the step reads the same in every culture.
+	/// </summary>
+	static string Hold (string touch, string seconds) { return touch + " " + seconds; }
+
+	/// <summary>
+	/// The same step n times over, for runs of taps.
+	/// </summary>
+	static string[] Times (int n, string step) { return Enumerable.Repeat (step, n).ToArray (); }
+
+	/// <summary>
+	/// What Skrzynka hangs under: nosidlo while carried, null once dropped or thrown.
+	/// </summary>
+	static Transform BoxParent () { return Host.Object ("Skrzynka").transform.parent; }
+
 	[Fact]
 	public void PlayerWalksJumpsPicksUpAimsAndThrows ()
 	{
 		// One tap at x 180 moves the player between 0.1 and 1 unit right in 0.4 s.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", "touch 180 100", "wait 0.4");
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", Right, "wait 0.4");
 		Assert.InRange (At ("PlayerKont").x, 0.1f, 1f);
-		g.Do ("touch 420 100", "wait 0.2");
+		g.Do (Jump, "wait 0.2");
 		Assert.True (At ("PlayerKont").y > 1.2f);
 		// After landing, fire at x 300 picks up Skrzynka, which is reparented under nosidlo.
-		g.Do ("wait 0.6", "touch 300 100", "wait 0.2");
-		Assert.Equal ("nosidlo", Host.Object ("Skrzynka").transform.parent.name);
+		g.Do ("wait 0.6", Fire, "wait 0.2");
+		Assert.Equal ("nosidlo", BoxParent ().name);
 		// A touch high and to the right places the aim marker Cel up and right of the player.
 		g.Do ("touch 400 600");
 		Assert.True (At ("Cel").x > At ("PlayerKont").x && At ("Cel").y > 2);
-		g.Do ("touch 300 100 0.7", "wait 0.4");	// the throw's power is the meter's, 0.7 after 0.7 s
-		Assert.Null (Host.Object ("Skrzynka").transform.parent);
+		g.Do (Hold (Fire, "0.7"), "wait 0.4");	// the throw's power is the meter's, 0.7 after 0.7 s
+		Assert.Null (BoxParent ());
 		// Released, the box flies more than 1 unit right of the player and above y 2.
 		Assert.True (At ("Skrzynka").x > At ("PlayerKont").x + 1 && At ("Skrzynka").y > 2);
 	}
@@ -40,9 +61,9 @@
 	{
 		// The third touch argument is the hold time; held 1.6 s the meter fills to 1 at 1 s, then
 		// counts down 0.6 to 0.4, the same as holding 0.4 s.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", "touch 300 100", "wait 0.2", "touch 300 100 " + held, "wait 0.1");
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", Fire, "wait 0.2", Hold (Fire, held), "wait 0.1");
 		PlayerMoj p = g.Get<PlayerMoj> ("PlayerKont");
-		Assert.Null (Host.Object ("Skrzynka").transform.parent);
+		Assert.Null (BoxParent ());
 		Assert.Equal (moc, p.moc, 0.1f);
 		// The arrow's prel child shows the power as its y scale, exactly equal to moc.
 		Assert.Equal (p.moc, p.strzalka.transform.Find ("prel").localScale.y);
@@ -92,9 +113,9 @@
 	{
 		// Held 0.2 s, a right touch carries the player past x 1.5, and a left one brings him back
 		// below 0.5.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1", "touch 180 100 0.2", "wait 0.3");
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1", Hold (Right, "0.2"), "wait 0.3");
 		Assert.True (At ("PlayerKont").x > 1.5f);
-		g.Do ("touch 60 100 0.2", "wait 0.3");
+		g.Do (Hold (Left, "0.2"), "wait 0.3");
 		Assert.True (At ("PlayerKont").x < 0.5f);
 	}
 
@@ -102,10 +123,10 @@
 	public void ShotPlayerDropsWhatItCarriesLeavesBonesAndRespawnsAtTheCheckpoint ()
 	{
 		// The box is picked up at 1 s; three seconds of standing get the player shot.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1", "touch 300 100", "wait 0.2");
-		Assert.Equal ("nosidlo", Host.Object ("Skrzynka").transform.parent.name);
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1", Fire, "wait 0.2");
+		Assert.Equal ("nosidlo", BoxParent ().name);
 		g.Do ("wait 3");
-		Assert.Null (Host.Object ("Skrzynka").transform.parent);
+		Assert.Null (BoxParent ());
 		Assert.True (Host.Object ("kosci0").activeSelf);
 		g.Do ("wait 1");
 		// He respawns at x -0.8, and camHolder's SmoothFollow targets his transform again.
@@ -145,7 +166,7 @@
 	{
 		// Pick up, aim at 400 390, throw with 0.7 power, step right, then 1.8 s for the box to
 		// beat robotEnemy.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", "touch 300 100", "wait 0.2", "touch 400 390", "touch 300 100 0.7", "touch 180 100", "wait 1.8");
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", Fire, "wait 0.2", "touch 400 390", Hold (Fire, "0.7"), Right, "wait 1.8");
 		Assert.Null (Host.Object ("robotEnemy"));
 		// The beaten robot's coin lies at x 6, checked to within 0.5.
 		Assert.Equal (6, At ("Moneta(Clone)").x, 0);
@@ -161,9 +182,9 @@
 	public void TheCanThrownInTheBinSetsOffTheChainThatEndsWithTheRobotsOut ()
 	{
 		// Thirty taps at x 60 walk the player left to the can.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1").Do (Enumerable.Repeat ("touch 60 100", 30).ToArray ());
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1").Do (Times (30, Left));
 		// Pick up, aim at 150 600, throw; soda1 is gone once it lands in the bin.
-		g.Do ("touch 300 100", "wait 0.1", "touch 150 600", "touch 300 100", "wait 0.2");
+		g.Do (Fire, "wait 0.1", "touch 150 600", Fire, "wait 0.2");
 		Assert.Null (Host.Object ("soda1"));
 		// 22 s for the chain to run until the first robots leave.
 		g.Do ("wait 22");
@@ -178,10 +199,10 @@
 	public void FireGreysTheFloorAndTheTappedHosePutsItOutForACoin ()
 	{
 		// Two steps left; the fire makes the floor sprite's red channel 0.5.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1", "touch 60 100", "wait 0.2", "touch 60 100", "wait 0.2");
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 1", Left, "wait 0.2", Left, "wait 0.2");
 		Assert.Equal (0.5f, g.Get<tk2dSprite> ("Podloga").color.r);
 		// Fifteen fire taps work the hose until ogien.koniec is set, leaving a coin at x -2.5.
-		g.Do (Enumerable.Repeat ("touch 300 100", 15).ToArray ());
+		g.Do (Times (15, Fire));
 		Assert.True (g.Get<ogien> ("ogien").koniec);
 		Assert.Equal (-2.5f, At ("Moneta(Clone)").x, 1);
 	}
@@ -190,7 +211,7 @@
 	public void ABoxThrownThroughARobotThudsOnItAndAgainWhereItLands ()
 	{
 		// Aimed at 400 410, unlike the 390 above, so the box passes through the robot.
-		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", "touch 300 100", "wait 0.2", "touch 400 410", "touch 300 100 0.7", "wait 0.8");
+		Gra g = new Gra (null, Scena.Organizer).Do ("wait 0.3", Fire, "wait 0.2", "touch 400 410", Hold (Fire, "0.7"), "wait 0.8");
 		Assert.Null (Host.Object ("robotEnemy"));
 		// The volume after the hit on the robot is kept to compare with the landing thud 0.6 s
 		// later, when the box rests at y 0.25.
